The order book has no way to replace a resting order with a new price and size. A feed that sends replaces must do a cancel and then an add, and that publishes a passing best bid or ask that never really existed. A replace should move the best only once.

Today an order can rest in the book, have part of it executed or be cancelled, and each of these steps calls UpdateBest once. Exchange feeds also send a replace message: the old reference goes away and a new reference rests on the same side at a new price and size. The only way to do this now is OrderCancel for all the remaining shares and then OrderAdd. The cancel already calls UpdateBest. If the replaced order was the whole top level, Bid or Ask is set for a moment to the next level down, or to 0 for 0, and is then set again by the add. Anyone who watches the StockWatch sees a quote that the market never showed.

I want a single OrderReplace call. It looks up the old order, takes its remaining shares out of its level, drops the level if it becomes empty, and forgets the reference, all without touching the best. It then hands the new order to OrderAdd. OrderAdd puts it on the same side and calls UpdateBest exactly once. I thought about calling Reduce for the removal, but Reduce ends in UpdateBest, which is the very transient I want to avoid. Splitting Reduce into helpers would be tidier, but it changes more of the class than this needs. The few lines that adjust the level repeat Reduce's pattern, so the level bookkeeping stays identical.

An unknown old reference behaves as OrderCancel does: best is null and the result is false. The side comes from the old order, so a replace cannot move an order to the other side. A new reference equal to the old one works, because the old entry is removed before OrderAdd stores the new one. A test should check the level totals, that the old reference is gone, and that the return value is false when the replace leaves the top level unchanged.

Example: bids hold order A with 100 at 10.00 and order B with 50 at 9.99. A replace of A by C with 200 at 10.01 now means a cancel, which sets Bid to 9.99/50, and then an add, which sets it to 10.01/200. That is two updates. With OrderReplace, Bid goes straight from 10.00/100 to 10.01/200, and the call returns true. Replacing A by 100 at 10.00 returns false and leaves Bid as it was.

@@ -89,6 +89,29 @@
             return Reduce(orderReference, order, shares, timeStamp, out best, out orderEnded);
         }
 
+        /// <summary>
+        /// Replaces a resting order by a new reference with a new price and shares on the same side,
+        /// moving the best at most once. Returns whether the best level of that side changed; an
+        /// unknown reference changes nothing and gives a null best.
+        /// </summary>
+        public bool OrderReplace(string orderReference, string newOrderReference, double price, ulong shares, DateTime timeStamp, out PriceVolume best)
+        {
+            RestingOrder order;
+            if (!_orders.TryGetValue(orderReference, out order))
+            {
+                best = null;
+                return false;
+            }
+            var levels = order.IsBuy ? _bids : _asks;
+            levels[order.Price] -= order.Shares;
+            if (levels[order.Price] == 0)
+            {
+                levels.Remove(order.Price);
+            }
+            _orders.Remove(orderReference);
+            return OrderAdd(newOrderReference, order.IsBuy, price, shares, timeStamp, out best);
+        }
+
         private bool Reduce(string orderReference, RestingOrder order, ulong shares, DateTime timeStamp, out PriceVolume best, out bool orderEnded)
         {
             var levels = order.IsBuy ? _bids : _asks;
